When SendQueryCommand has written a recipient's query but the accompanying message then fails, the recipient is reported as an error although the query is in place. Sending again without OverwriteExisting skips that recipient, so the message never arrives.

The reported outcome should reflect the query alone. Recipients still owed a message should be readable from UnnotifiedRepIds, and SendOutstandingMessages should send just those messages without touching queries or raising Sent. HasErrors should stay set while a query error or an unsent message remains, and each Execute should start with clean results instead of inheriting errors from an earlier run.

The loop in Execute handles each recipient with one call to SendTo inside one try block. SendTo finds the login, writes the query format through QueryService.WriteQueryFormat, calls Notify, and only then returns Created or Updated. Any exception that is not a corrupting one lands in the same catch, which sets the action type to Error. A failure in the message is therefore indistinguishable from a failure in the write.

That matters because by the time Notify runs, the write has already returned. If Notify throws, the return statement with the real outcome is never reached, and Sent tells the subscriber that the recipient failed. The recipient nevertheless has the query. The class comment says that a rep without a login, or a failed write, is an error for that recipient; it does not mention the message, so the report goes beyond what the class promises.

The follow-up is worse than the wrong label. A user who sees an error naturally sends again. The class comment also says that an existing query of that name is skipped unless OverwriteExisting is set, so the second attempt ends as Skipped, and a skipped recipient gets no message. The only way to get the message out is to overwrite the query, which would discard anything the recipient has changed in it since.

Take ToRepIds holding 7 and 9, both with logins and no query of that name, a NotifyMessage that is given, and a message write that throws for 7. Today the write for 7 succeeds, Notify throws, Sent reports Error for 7, and HasErrors becomes true. Rep 9 is reported as Created. After the change, Sent reports Created for both, UnnotifiedRepIds contains 7, and HasErrors is still true, because something did go wrong.

I want the two steps separated at the point where their results are judged. TrySendTo covers the login and the query and turns an ordinary exception into Error. TryNotify covers the message and returns false when it fails. The loop calls TryNotify only when the action type is neither Error nor Skipped, which leaves Created and Updated, the same two cases in which SendTo reaches Notify now.

A simpler fix would be to swallow the exception around Notify inside SendTo and return Created or Updated regardless. That corrects the label but hides the failure completely: HasErrors would stay false and nobody would know that a message is missing. Moving Notify ahead of the write is no better, since a recipient could then be told about a query that never arrives.

A new action type for a query that was sent without its message is another option. SendQueryActionType is not this class's own, though, and subscribers that distinguish the existing values would probably need to learn the new one. Keeping the action type about the query and listing the missing messages separately leaves the event's vocabulary alone. Since Sent passes the command itself as sender, a subscriber that knows the concrete class can still look up the recipient during the event, because the list is filled before Sent is raised.

Listing the reps is only half of the remedy, because the caller also needs a safe way to act on the list. SendOutstandingMessages goes through the listed reps, tries each message once more, and keeps only those that fail again. It never touches a query, so it needs no overwriting. It does not raise Sent either, since that event describes what happened to a query and nothing happens to one here.

With the second step available, HasErrors is better derived than stored. It becomes true when a query failed in the run or when the list of unsent messages is not empty. For the example above, a successful SendOutstandingMessages empties the list and HasErrors turns false. If another recipient had a real query error in the same run, the flag for that error keeps HasErrors true, which is right, because resending messages does not repair a query.

Today HasErrors is only ever set to true, so a second Execute on the same command still reports errors from the first. With a list of reps added to the results, carrying old state over would be more misleading still. Execute therefore clears the query flag and starts a new list before anything else, even before the checks that may throw. A run that is refused for a missing QueryCommand or target name then has no leftovers from an earlier one.

I replace the list on each run instead of emptying it. UnnotifiedRepIds is an IEnumerable of int, so a caller could assign it directly to ToRepIds for another full run. If Execute cleared that same list, it would wipe out its own input before enumerating it. A new list avoids that trap, and SendOutstandingMessages likewise builds the remaining reps separately, so it never modifies the list that it is iterating.

The handling of corrupting exceptions must not weaken. Both new wrappers check IsCorruptingState and rethrow, so such an exception still leaves Execute whichever step raises it. SendOutstandingMessages uses the current NotifyMessage and QueryTargetName, which lets a caller correct a message before trying again. If NotifyMessage is emptied in between, Notify starts with a check for that and probably just returns, so the rep would drop off the list with nothing sent; I consider that the caller's decision.

QueryService creates the command with the service locator, and the constructor stays as it is. The new members live on the concrete class, and whether ISendQueryCommand should offer them too is a separate question for that contract. Code that knows only HasErrors and Sent still gets a useful signal: HasErrors is true while no recipient was reported as Error. The class comment has to explain the new split, since it describes the outcomes in detail.

Tests should pin down the message failure first: Created or Updated in Sent, the rep listed, and HasErrors true. Next comes SendOutstandingMessages, once succeeding with an empty list and HasErrors false, and once failing with the rep still listed, with no query write and no Sent in either case. A rep 12 without a login should remain Error, get no message, and stay off the list. Finally, a clean Execute after a failed one should report no errors, and a corrupting exception from the message should still propagate.

@@ -22,8 +22,10 @@
     /// Sends a query to other reps: each rep's login (the login file US whose No is the rep id) gets the query as its
     /// private query format named QueryTargetName. A query of that name that the login has already is replaced only with
     /// OverwriteExisting; otherwise it is skipped. Each recipient whose query was created or replaced gets NotifyMessage
-    /// (when given) as a message (MD) from the current rep. Sent is raised for each recipient with the outcome; a rep
-    /// without a login, or a failed write, is an error for that recipient alone.
+    /// (when given) as a message (MD) from the current rep. Sent is raised for each recipient with the outcome of the
+    /// query; a rep without a login, or a failed write, is an error for that recipient alone. A message that fails does
+    /// not change the outcome of the query: the rep is listed in UnnotifiedRepIds, and SendOutstandingMessages tries the
+    /// message again without touching the query.
     /// </summary>
     internal sealed class SendQueryCommand : ISendQueryCommand
     {
@@ -32,6 +34,10 @@
 
         private readonly IServiceLocator _services;
 
+        private bool _hasQueryErrors;
+
+        private List<int> _unnotifiedRepIds = new List<int>();
+
         public SendQueryCommand(IServiceLocator services)
         {
             _services = services;
@@ -49,12 +55,26 @@
 
         public bool OverwriteExisting { get; set; }
 
-        public bool HasErrors { get; private set; }
+        /// <summary>Whether a query of the last run failed or a message of it is still unsent.</summary>
+        public bool HasErrors
+        {
+            get { return _hasQueryErrors || _unnotifiedRepIds.Count > 0; }
+        }
+
+        /// <summary>The reps of the last run whose query was created or replaced, but whose message is still unsent.</summary>
+        public IEnumerable<int> UnnotifiedRepIds
+        {
+            get { return _unnotifiedRepIds; }
+        }
 
         public EventHandler<SendQueryActionEventArgs> Sent { get; set; }
 
         public void Execute()
         {
+            // A new list instead of Clear: ToRepIds may be the list of the previous run.
+            _hasQueryErrors = false;
+            _unnotifiedRepIds = new List<int>();
+
             if (QueryCommand == null)
             {
                 throw new InvalidOperationException("Failed to send the query! Missing value for property 'QueryCommand'.");
@@ -73,29 +93,56 @@
             foreach (int repId in ToRepIds.Distinct())
             {
                 var args = new SendQueryActionEventArgs { QueryName = QueryTargetName, RecipientRepId = repId };
-                try
-                {
-                    args.ActionType = SendTo(repId, args);
-                }
-                catch (Exception ex)
-                {
-                    if (ex.IsCorruptingState())
-                    {
-                        throw;
-                    }
-
-                    args.ActionType = SendQueryActionType.Error;
-                }
-
+                args.ActionType = TrySendTo(repId, args);
                 if (args.ActionType == SendQueryActionType.Error)
                 {
-                    HasErrors = true;
+                    _hasQueryErrors = true;
+                }
+                else if (args.ActionType != SendQueryActionType.Skipped && !TryNotify(repId))
+                {
+                    // The query is in place, only the message is missing.
+                    _unnotifiedRepIds.Add(repId);
                 }
 
                 if (Sent != null)
                 {
                     Sent(this, args);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the message once more to the reps in UnnotifiedRepIds; those whose message fails again stay listed.
+        /// Sent is not raised, because nothing happens to a query.
+        /// </summary>
+        public void SendOutstandingMessages()
+        {
+            var remaining = new List<int>();
+            foreach (int repId in _unnotifiedRepIds)
+            {
+                if (!TryNotify(repId))
+                {
+                    remaining.Add(repId);
+                }
+            }
+
+            _unnotifiedRepIds = remaining;
+        }
+
+        private SendQueryActionType TrySendTo(int repId, SendQueryActionEventArgs args)
+        {
+            try
+            {
+                return SendTo(repId, args);
+            }
+            catch (Exception ex)
+            {
+                if (ex.IsCorruptingState())
+                {
+                    throw;
+                }
+
+                return SendQueryActionType.Error;
             }
         }
 
@@ -126,8 +173,26 @@
             // The format belongs to the recipient, not to the sender.
             QueryService.WriteQueryFormat(_services, formats, contents, QueryCommand, properties, QueryTargetName, isPrivate: true, user: userName, bypassPrivateCheck: true);
 
-            Notify(repId);
             return existing == null ? SendQueryActionType.Created : SendQueryActionType.Updated;
+        }
+
+        /// <summary>Sends the message to the rep; false if that failed.</summary>
+        private bool TryNotify(int repId)
+        {
+            try
+            {
+                Notify(repId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (ex.IsCorruptingState())
+                {
+                    throw;
+                }
+
+                return false;
+            }
         }
 
         private void Notify(int repId)
